The Done check only proves that one linked transition receives the edited type. If Done skipped the direction or updated only the first linked transition, the tests would still pass. Done should be shown to carry a chosen direction, with its type, to every linked transition.

The opening comment says Done copies the edited settings to linked transitions, in the plural. The check after `DoneCommand.Execute(null)` is narrower: it compares `linked.TransitionType` with `EffectType.SplitLeft`, for one linked object, and says nothing about `TransitionDirection`. A transition carries a direction as well as a type, so half of what the user edits can get lost on the way to the linked items without any failure here.

Two plausible faults show the gap. If Done copied the type and forgot the direction, the present assertion would still see `SplitLeft` and pass. If Done stopped after the first linked transition, it would pass too, because only one is examined. With two linked transitions, starting as `Dissolve` and `WipeLeft`, and `BRight` chosen on a `SplitLeft` transition, both must end as `SplitDownLeft` with direction `BRight`. The first fault then fails on the direction and the second fails on the `WipeLeft` item.

I keep the existing assertion as it is, since copying a transition whose direction nobody touched is a case worth having on its own. The new case stands beside it and goes through `SelectEffectDirection`, so that what Done copies is a choice made in the view model and not just the value the data was created with. `BRight` suits this because the resulting type differs from `SplitLeft`, so a copy of the starting type would be caught as well. Different starting types for the two linked items make it plain that neither result is left over from setup.

Using `Assert.All` applies both comparisons to each linked item and reports which one is wrong. I also make the opening comment name the type and direction and say every linked transition, so it promises exactly what is pinned. That Done already copies the direction is my reading of "edited settings"; it is probably so, but the view model has to be checked, and if it does not, the new case points at a real defect there. Other settings, such as any timing, stay outside this case.

@@ -2,8 +2,8 @@
  * Checks RVTransitionControlViewModel. Assigning TransitionData selects the matching entry.
  * Choosing a direction picks the member of the effect's group for that direction and writes both
  * the type and the direction back into the data. A direction the group lacks is ignored. The None
- * entry is hidden for the audio layer target, and Done copies the edited settings to linked
- * transitions.
+ * entry is hidden for the audio layer target, and Done copies the edited type and direction to
+ * every linked transition.
  */
 using System.Linq;
 using ProPresenter.BO.Common;
@@ -79,4 +79,24 @@
 
         Assert.Equal(EffectType.SplitLeft, linked.TransitionType);
     }
+
+    [Fact]
+    public void DoneCopiesAChosenDirectionToEveryLinkedTransition()
+    {
+        var linked = new[] { new TransitionData(EffectType.Dissolve), new TransitionData(EffectType.WipeLeft) };
+        var viewModel = new RVTransitionControlViewModel(EffectTarget.Full)
+        {
+            TransitionData = new TransitionData(EffectType.SplitLeft),
+            LinkedTransitionData = linked
+        };
+
+        viewModel.SelectEffectDirection = EffectDirection.BRight;
+        viewModel.DoneCommand.Execute(null);
+
+        Assert.All(linked, transition =>
+        {
+            Assert.Equal(EffectType.SplitDownLeft, transition.TransitionType);
+            Assert.Equal(EffectDirection.BRight, transition.TransitionDirection);
+        });
+    }
 }
